The retry logic in the PBX manager works, but it is hard to change safely. A failed command retries by having ReprocessMethod call the command method again, which can call ReprocessMethod again, so the attempts nest inside each other. The map from each command to the method that runs it also exists twice, once for the first attempt and once for retries. The public MaxCountConectAttempts setting is never consulted. Retries should run one after another from a single command map, and they should honour MaxCountConectAttempts. With the default setting, the run count, the attempt counter and the error log should stay as they are today.

When a command fails today, the command method reads PbxIntercom's ReturnedErrorStatusValue. If the value is non-zero, the method calls ReprocessMethod with the command, the status and the parameter string. ReprocessMethod checks InternalExectionAttempts against MAX_COUNT_CONNECT_ATTEMPTS, increments it and then picks a method through its own switch. That switch calls GetAllGroups(true), GetSIPAccount(_paramSearchItem, true), ExecuteCommand(reprocesssMethodName, _paramSearchItem, true) and so on. The retried method can call ReprocessMethod again, so each retry runs inside the stack of the attempt that failed before it.

The comment next to the increment already shows how fragile this is. It warns that incrementing after the call instead of before it would let a persistent failure recurse without bound. Right now the loop stops only because of where one statement sits. I want the stopping condition to live in a plain loop, where moving a line cannot turn a bounded retry into an unbounded one.

The second weakness is the duplicated map. CallMethod has a switch that sends each PBXCommands value to its private method with no _hasErrors argument, so the default of false applies. ReprocessMethod repeats the same cases, including the long grouped label list that ends in ExecuteCommand, but passes true. A maintainer who adds a command must add it to both switches, and nothing in the code makes the two switches stay in step.

The third weakness is the setting. MaxCountConectAttempts is a public property initialised from MAX_COUNT_CONNECT_ATTEMPTS, but both comparisons in ReprocessMethod use the constant. A caller who sets the property to 1 expecting fewer retries still gets five runs.

I considered keeping the recursion and only swapping the constant for the property. That fixes the setting but leaves the fragile ordering and the two switches. I also considered having each command method run its own retry loop, but that spreads the loop over eight methods plus ExecuteCommand. Instead, the command methods stay exactly as they are and ReprocessMethod changes meaning. It no longer runs anything. It records which command failed and with which parameter string. A new RunCommand calls a single Dispatch with _hasErrors false. While a retry is recorded, it takes the record, clears it, asks TryConsumeRetry for permission and calls Dispatch again with true. Because every command method already calls ReprocessMethod with the right command and parameter, none of those nine call sites needs to change.

Dispatch is CallMethod's old switch, moved into its own method and wrapped in the file's usual try and catch. Each case now forwards _hasErrors. The challenge and login cases come along unchanged. The old retry switch had no case for them, and they go through Conectar, which as far as I can tell never hands a status to ReprocessMethod, so they still never retry. Keeping the switch in place with the same indentation under the new try means the case lines stay as they are apart from the added argument.

TryConsumeRetry keeps the old two-step check exactly, now against MaxCountConectAttempts. If the counter is already greater than the limit, it logs the same message, "Error: Error reprocessing the method: {name}. Attempts: {count}". It then grants a retry and increments only if the counter is less than or equal to the limit. If InternalExectionAttempts has been set to null, both comparisons are false, so there is no log and no retry, just as before. The absolute-value line for a negative status is dropped, because the old code computed it and never used it.

ReprocessMethod keeps its signature, its null-as-zero handling and its reset of the counter on a zero status. For a zero status it also clears any recorded retry, so "zero means no retry" still holds. The callers in the class only pass non-zero values, so that path is mostly defensive.

RunCommand resets the counter and clears any leftover record before the first attempt. That takes over the resets that CallMethod and Start each did by hand. CallMethod becomes a call to RunCommand followed by the existing copy of SwitchboardIsConnected. Start loads groups and then accounts through two RunCommand calls, keeping the order and the comment about AccountExtensionsList being overwritten. The InternalExectionAttempts comment saying that Start and CallMethod reset the counter stays true, since both now do it through RunCommand.

Take a persistent failure as an example: getSIPAccount with "1010", where PbxIntercom keeps returning a status of -6. Today GetSIPAccount fails and ReprocessMethod sees 0, which is within the limit. It sets the counter to 1 and calls GetSIPAccount("1010", true), which fails and re-enters ReprocessMethod. This repeats until the fifth run fails with the counter at 4. The innermost ReprocessMethod then logs "Attempts: 4" and the 4 &lt;= 3 check ends the chain. The result is five runs, five stack levels deep, a final counter of 4 and one error log. Under the new code, RunCommand grants retries at counts 0, 1, 2 and 3, Dispatch runs the fifth attempt, and TryConsumeRetry then logs "Attempts: 4" and refuses. The result is again five runs, a counter of 4 and one log, but the runs happen one after another. The existing test that expects MAX_COUNT_CONNECT_ATTEMPTS + 1 keeps passing.

Now set MaxCountConectAttempts to 1 for the same failing lookup. Today the property is ignored and you still get five runs. Afterwards, count 0 grants a retry and moves to 1, and count 1 grants one and moves to 2. At 2, the count is greater than 1, so the error is logged with "Attempts: 2" and no further retry is allowed. That makes three runs in total, which is the limit plus two. A limit of 0 gives two runs. A negative limit logs on the first failure and never retries.

Several edge cases keep their current behaviour. A malformed dial string such as "101" never reaches PbxIntercom.DialExtension, so it never calls ReprocessMethod and the loop ends after one pass without trusting the stale ReturnedErrorStatusValue. An exception inside a command method is still caught and logged there. Nothing is recorded in that case, so the loop stops, just as the exception used to end the recursion. A retry that succeeds records nothing and ends the loop, and the counter keeps the number of retries spent, as it did before. The parameter string passed to ReprocessMethod is what the retry receives, so GetSIPAccount still sets the same extension again and ExecuteCommand still splits the original string again.

The comments need updating in a few places: the class header, the constant's summary (which now describes a default rather than the ceiling), the new summary on MaxCountConectAttempts, and the GetAllExtensions summary, which talks about recursion. The comments in GetSIPAccount, ListBridgedChannels and ExecuteCommand about what a retry passes remain accurate.

Tests should cover these points. A persistent failure should still end with a counter of 4, exactly five PBX calls and one error log. With MaxCountConectAttempts set to 1, there should be three calls and a counter of 2. A failure followed by success should leave the counter at 1. A malformed dialRinggroup string such as "1005" should cause no dial and no retry. Start should still load both lists after a connect, with each list fetch retrying independently.

@@ -4,8 +4,9 @@
  * creates the instance, connects, and only on success loads paging groups and then accounts.
  * CallMethod runs one command and first recreates the instance if End dropped it. Each command
  * method calls PBXIntercom with _hasErrors false and reads its status; a non-zero status goes to
- * ReprocessMethod, which calls the same method again with _hasErrors true while the shared attempt
- * counter allows. Most methods log exceptions instead of throwing them.
+ * ReprocessMethod, which records a retry. RunCommand then calls the same method again with
+ * _hasErrors true, one attempt after another, while the shared attempt counter stays within
+ * MaxCountConectAttempts. Most methods log exceptions instead of throwing them.
  */
 namespace TORDABEX.Intercom.API
 {
@@ -19,9 +20,10 @@
     public class PBXIntercomManager : IGrandStreamManager
     {        
         /// <summary>
-        /// Retry ceiling for ReprocessMethod. The check is &lt;= before the increment, so counts 0,
-        /// 1, 2 and 3 each allow one more retry. A command that keeps failing therefore runs five
-        /// times, once plus four retries, and the error is logged when the count reaches 4.
+        /// Default retry ceiling, copied into MaxCountConectAttempts. The check is &lt;= before the
+        /// increment, so counts 0, 1, 2 and 3 each allow one more retry. A command that keeps
+        /// failing therefore runs five times, once plus four retries, and the error is logged when
+        /// the count reaches 4.
         /// </summary>
         public const int MAX_COUNT_CONNECT_ATTEMPTS = 3;        
 
@@ -103,7 +105,19 @@
         /// and accounts only when it is true.
         /// </summary>
         public bool SwitchboardIsConnected { get; set; }
+        /// <summary>
+        /// Retry ceiling that TryConsumeRetry checks; it starts at MAX_COUNT_CONNECT_ATTEMPTS and
+        /// can be set per manager. A value of 1 lets a failing command run three times, and a
+        /// negative value stops it after the first run.
+        /// </summary>
         public int MaxCountConectAttempts { get; set; } = MAX_COUNT_CONNECT_ATTEMPTS;
+
+        /// <summary>
+        /// The retry that ReprocessMethod has recorded and RunCommand has not run yet, with the
+        /// parameter string it needs. Null means no retry is waiting.
+        /// </summary>
+        private PBXCommands? _pendingRetryCommand;
+        private string _pendingRetryParam = String.Empty;
 
         #endregion PrivateProperties
 
@@ -166,12 +180,12 @@
 
                 if (this.SwitchboardIsConnected)
                 {
-                    this.InternalExectionAttempts = 0;
-                    this.GetAllGroups();
-                    this.InternalExectionAttempts = 0;
+                    // Each list goes through RunCommand, which sets the attempt counter back to 0
+                    // and retries a failed fetch.
+                    this.RunCommand(PBXCommands.listPaginggroup);
                     // GetAllGroups also sets AccountExtensionsList, which this call then
                     // overwrites with the account fetch's list.
-                    this.GetAllExtensions();
+                    this.RunCommand(PBXCommands.listAccount);
                 }
             }
             catch (Exception ex) { Logger.LogException(this.GetType(), ex, false); }
@@ -214,7 +228,28 @@
 
             if(this.PbxIntercom != null)
             {                         
-                this.InternalExectionAttempts = 0;
+                this.RunCommand(_pbxCommands, _paramSearchItem);
+
+                // Copied after every command, including ones that never connect, so the flag
+                // follows PbxIntercom's latest state.
+                this.SwitchboardIsConnected = this.PbxIntercom.SwitchboardIsConnected;
+            }
+        }
+        #endregion PublicMethods
+
+        #region PrivateMethods
+
+        #region CommandDispatch
+
+        /// <summary>
+        /// Maps a command to the method that runs it. RunCommand calls this for the first attempt
+        /// with _hasErrors false and for each retry with _hasErrors true, so the first run and its
+        /// retries share one mapping.
+        /// </summary>
+        private void Dispatch(PBXCommands _pbxCommands, string _paramSearchItem, bool _hasErrors)
+        {
+            try
+            {
                 switch (_pbxCommands)
                 {
                     case PBXCommands.challenge:
@@ -228,35 +263,35 @@
                         break;
 
                     case PBXCommands.listPaginggroup:                        
-                        this.GetAllGroups();
+                        this.GetAllGroups(_hasErrors);
                         break;
 
                     case PBXCommands.listAccount:                        
-                        this.GetAllExtensions();
+                        this.GetAllExtensions(_hasErrors);
                         break;
 
                     case PBXCommands.getPaginggroup:                        
-                        this.GetPagingGroup(_paramSearchItem);
+                        this.GetPagingGroup(_paramSearchItem, _hasErrors);
                         break;
 
                     case PBXCommands.getSIPAccount:                        
-                        this.GetSIPAccount(_paramSearchItem);
+                        this.GetSIPAccount(_paramSearchItem, _hasErrors);
                         break;
 
                     case PBXCommands.dialExtension:     
-                        this.DialExtension(_paramSearchItem);
+                        this.DialExtension(_paramSearchItem, _hasErrors);
                         break;
 
                     case PBXCommands.dialRinggroup:
-                        this.DialRingGroup(_paramSearchItem);
+                        this.DialRingGroup(_paramSearchItem, _hasErrors);
                         break;
 
                     case PBXCommands.listBridgedChannels:
-                        this.ListBridgedChannels();
+                        this.ListBridgedChannels(_hasErrors);
                         break;
 
                     case PBXCommands.listUnBridgedChannels:
-                        this.ListUnbridgedChannels();
+                        this.ListUnbridgedChannels(_hasErrors);
                         break;
 
                     // These commands all go through ExecuteCommand, which splits _paramSearchItem
@@ -268,21 +303,17 @@
                     case PBXCommands.Hangup: case PBXCommands.hold: case PBXCommands.unhold: case PBXCommands.dialOubound:
                     case PBXCommands.dialOutboundTwo: case PBXCommands.acceptCall: case PBXCommands.refuseCall: case PBXCommands.mute:
                     case PBXCommands.unmute: case PBXCommands.applyChanges: case PBXCommands.listExtensionGroup: case PBXCommands.listPinSets:
-                        this.ExecuteCommand(_pbxCommands, _paramSearchItem);
+                        this.ExecuteCommand(_pbxCommands, _paramSearchItem, _hasErrors);
                         break;
 
                     default:
                         break;
                 }
-
-                // Copied after every command, including ones that never connect, so the flag
-                // follows PbxIntercom's latest state.
-                this.SwitchboardIsConnected = this.PbxIntercom.SwitchboardIsConnected;
-            }
-        }
-        #endregion PublicMethods
-
-        #region PrivateMethods
+            }
+            catch (Exception ex) { Logger.LogException(this.GetType(), ex, false); }
+        }
+
+        #endregion CommandDispatch
 
         #region CreateInstance        
 
@@ -327,8 +358,9 @@
 
         /// <summary>
         /// Fetches accounts with _hasErrors marking a retry, then copies the list and logs its
-        /// count. On a non-zero status, ReprocessMethod calls this method again with true, so
-        /// retries recurse until the status is 0 or the counter is spent.
+        /// count. On a non-zero status, ReprocessMethod records a retry and RunCommand calls this
+        /// method again with true, one attempt after another, until the status is 0 or the
+        /// counter is spent.
         /// </summary>
         private void GetAllExtensions(bool _hasErrors = false)
         {
@@ -673,9 +705,9 @@
         #region PrivateHelpersMethos                
 
         /// <summary>
-        /// Retries a failed command by calling its method again with _hasErrors true; that method
-        /// may call back here, so the retries recurse. The counter is shared and not reset on this
-        /// path, so every failed retry moves it one step closer to the limit.
+        /// Records a failed command so that RunCommand can retry it once the current attempt has
+        /// returned. Nothing is run from here, so a failing command no longer calls back into
+        /// itself and the order of the increment no longer decides whether the retries stop.
         /// </summary>
         private void ReprocessMethod(PBXCommands reprocesssMethodName, int? _statusMethodReturned, string _paramSearchItem = "")
         {
@@ -688,74 +720,71 @@
                 if (statusReturned == 0)
                 {
                     this.InternalExectionAttempts = 0;
+                    this._pendingRetryCommand = null;
                 }
                 else
                 {
-                    statusReturned = (statusReturned < 0 ? (statusReturned * -1) : statusReturned);
-
-                    // Logs only once the counter passes the constant, which happens at 4 after
-                    // four retries. From then on, the next check stops any further retry.
-                    if (this.InternalExectionAttempts > MAX_COUNT_CONNECT_ATTEMPTS)
-                    {
-                        Logger.LogError(this.GetType(), $"Error: Error reprocessing the method: {reprocesssMethodName.ToString()}. Attempts: {this.InternalExectionAttempts}");
-                    }
-
-                    if (this.InternalExectionAttempts <= MAX_COUNT_CONNECT_ATTEMPTS)
-                    {
-                        // The increment comes before the retry call, so the nested ReprocessMethod
-                        // inside that call already sees the new count. Incrementing after the call
-                        // would let a persistent failure recurse without bound.
-                        this.InternalExectionAttempts = this.InternalExectionAttempts + 1;
-
-                        // Same mapping as CallMethod except challenge and login, which have no
-                        // case here and so are never retried.
-                        switch (reprocesssMethodName)
-                        {
-                            case PBXCommands.listPaginggroup:
-                                this.GetAllGroups(true);
-                                break;
-
-                            case PBXCommands.listAccount:
-                                this.GetAllExtensions(true);
-                                break;
-
-                            case PBXCommands.getPaginggroup:
-                                this.GetPagingGroup(_paramSearchItem, true);
-                                break;
-
-                            case PBXCommands.getSIPAccount:
-                                this.GetSIPAccount(_paramSearchItem, true);
-                                break;
-
-                            case PBXCommands.dialExtension:
-                                this.DialExtension(_paramSearchItem, true);
-                                break;
-
-                            case PBXCommands.dialRinggroup:
-                                this.DialRingGroup(_paramSearchItem, true);
-                                break;
-
-                            case PBXCommands.listBridgedChannels:
-                                this.ListBridgedChannels(true);
-                                break;
-
-                            case PBXCommands.listUnBridgedChannels:
-                                this.ListUnbridgedChannels(true);
-                                break;
-
-                            case PBXCommands.getSystemStatus: case PBXCommands.getSystemGeneralStatus: case PBXCommands.updateSIPAccount:
-                            case PBXCommands.listOutboundRoute: case PBXCommands.MulticastPaging: case PBXCommands.MulticastPagingHangup:
-                            case PBXCommands.addPaginggroup: case PBXCommands.updatePaginggroup: case PBXCommands.playPromptByOrg:
-                            case PBXCommands.Hangup: case PBXCommands.hold: case PBXCommands.unhold: case PBXCommands.dialOubound:
-                            case PBXCommands.dialOutboundTwo: case PBXCommands.acceptCall: case PBXCommands.refuseCall: case PBXCommands.mute:
-                            case PBXCommands.unmute: case PBXCommands.applyChanges: case PBXCommands.listExtensionGroup: case PBXCommands.listPinSets:
-                                this.ExecuteCommand(reprocesssMethodName, _paramSearchItem, true);
-                                break;
-
-                            default:
-                                break;
-                        }
-                    }
+                    this._pendingRetryCommand = reprocesssMethodName;
+                    this._pendingRetryParam = _paramSearchItem;
+                }
+            }
+            catch (Exception ex) { Logger.LogException(this.GetType(), ex, false); }
+        }
+
+        /// <summary>
+        /// Spends one retry from the shared counter. The check is &lt;= before the increment, so
+        /// counts 0 up to MaxCountConectAttempts each allow one more retry, and a command that
+        /// keeps failing runs MaxCountConectAttempts plus two times. The error is logged once the
+        /// count has passed the limit, and from then on no retry is granted.
+        /// </summary>
+        private bool TryConsumeRetry(PBXCommands reprocesssMethodName)
+        {
+            if (this.InternalExectionAttempts > this.MaxCountConectAttempts)
+            {
+                Logger.LogError(this.GetType(), $"Error: Error reprocessing the method: {reprocesssMethodName.ToString()}. Attempts: {this.InternalExectionAttempts}");
+            }
+
+            if (this.InternalExectionAttempts <= this.MaxCountConectAttempts)
+            {
+                this.InternalExectionAttempts = this.InternalExectionAttempts + 1;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one command through Dispatch and then every retry that ReprocessMethod records for
+        /// it. Start and CallMethod use this for each command, and the counter is set back to 0
+        /// first, so each command has its own retry budget.
+        /// </summary>
+        private void RunCommand(PBXCommands _pbxCommands, string _paramSearchItem = "")
+        {
+            try
+            {
+                this.InternalExectionAttempts = 0;
+                this._pendingRetryCommand = null;
+                this._pendingRetryParam = String.Empty;
+
+                this.Dispatch(_pbxCommands, _paramSearchItem, false);
+
+                // Each pass takes the recorded retry, clears it and runs it; a retry that fails
+                // again records a new one, so the loop ends on success, on a spent counter or when
+                // an attempt records nothing.
+                while (this._pendingRetryCommand.HasValue)
+                {
+                    PBXCommands retryCommand = this._pendingRetryCommand.Value;
+                    string retryParam = this._pendingRetryParam;
+
+                    this._pendingRetryCommand = null;
+                    this._pendingRetryParam = String.Empty;
+
+                    if (!this.TryConsumeRetry(retryCommand))
+                    {
+                        break;
+                    }
+
+                    this.Dispatch(retryCommand, retryParam, true);
                 }
             }
             catch (Exception ex) { Logger.LogException(this.GetType(), ex, false); }
